The wrapper publishes the playback position on a fixed 50 ms timer, about 20 events per second, whenever a video file source is open. Nothing in the app can change that rate or switch the reporting off. Some screens only need an occasional update. Others poll the position themselves and would rather get no flood of PositionChanged events. The position reporting rate should be adjustable at run time, and the reporting should be able to be turned off and back on. Playback itself must not change, and the current behaviour should remain the default.

Today the position reporting rests on a single `DispatcherTimer` held in `_currentPositionTimer`. The first `OpenSource` call with a `SourceType.Video` source creates it with an interval of `TimeSpan.FromMilliseconds(TIMEPROGRESS_INTERVAL)`, and the constant is fixed at 50. `OpenSource` starts it after every video open and `Play` starts it if it is not already running. `Stop` and `Dispose` stop it. On each tick it reads `GetCurrentPosition` and publishes an `EditingStatusEvent` with `EditingStatus.PositionChanged`. The interval is baked in at creation and nothing outside the class can reach the timer, so the rate is fixed and the reporting cannot be silenced short of stopping playback.

That matters for two kinds of consumer. A view that only shows a coarse time label gets 20 aggregator publications a second, each marshalled to every subscriber, which it does not need. Other code, probably a view model, already reads `GetCurrentPosition()` on its own; the control panel does exactly that. Such code has no use for the timer events at all. The only levers today are `Stop` and `Release`, and those also stop or release the engine.

I want two settings: an interval in milliseconds and an on/off switch for position reporting. `Instance` is typed as `IEditingEngineWrapper`, and that interface lives elsewhere and is probably implemented or mocked elsewhere too. I do not want to widen it for this. The wrapper is a process-wide singleton, so static properties on `EditingEngineWrapper` are a natural fit. They are `PositionReportInterval` and `PositionReportingEnabled`, backed by static fields. This also lets the app set them before `Instance` has ever been touched, or before any video has been opened. The values are stored and picked up when the timer is built. `TIMEPROGRESS_INTERVAL` stays under its name as the default, because other code in the assembly may refer to it. Only its comment changes to say that it is now the starting value.

The trickier part is the on/off switch. When reporting is turned back on, the timer should restart only if playback would have been reporting anyway. Otherwise enabling it after a `Stop` would start ticks for a stopped source. The timer's own `IsEnabled` cannot carry that meaning once the switch can stop it independently. So I keep a separate instance flag, `_positionReportingRequested`. A video `OpenSource` and `Play` set it, and `Stop` and `Dispose` clear it. It records what the playback calls asked for, and the static switch records what the app allows.

All the start/stop decisions then go through one private method, `UpdatePositionTimer`. If the timer is null it does nothing. Otherwise it sets the interval when it differs from the configured one. It starts the timer when reporting is both enabled and requested and the timer is not running. It stops the timer when either condition is false and it is running. `Play`, `Stop` and `OpenSource` set or clear the request flag and then call this method instead of touching the timer directly. A static `ApplyPositionReportSettings` casts `_editingEngineWrapper` to `EditingEngineWrapper` and forwards to it, and the two property setters call it. If no wrapper exists yet the cast yields null and the call is a no-op, which is what I want.

I considered making the timer static so the property setters could reach it directly. But the timer is tied to the dispatcher of the thread that created it, and the existing comments treat it as part of the instance's lifecycle. Casting the singleton keeps that shape. I also considered simply rebuilding the timer when the interval changes. That would attach a second `Tick` handler, or need detaching, and the existing code deliberately builds the timer once. Setting `Interval` on the existing timer is enough; a running `DispatcherTimer` restarts its count with the new period.

The interval setter rejects zero and negatives with `ArgumentOutOfRangeException`. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative `TimeSpan` is not a valid timer interval. Any positive `int` converts cleanly through `TimeSpan.FromMilliseconds`. The enabled setter accepts anything.

Existing behaviour with the defaults has to come out the same, so I check each path. In `Play` the old code started the timer only if it existed and was not enabled. The new code sets the request flag and calls `UpdatePositionTimer`. With reporting enabled, that starts the timer only if it exists and is not running, which is the same outcome. In `Stop` the old code stopped any existing timer. With the request flag cleared, `UpdatePositionTimer` stops it if it is running, and stopping an idle timer did nothing before either. In `OpenSource` the old code called `Start` unconditionally after a video open. The new code sets the flag and starts the timer when it is not running, which matches what `Start` does on an already-enabled timer. The new timer is created with `_positionReportInterval` in place of the constant, and that field defaults to `TIMEPROGRESS_INTERVAL`.

`Dispose` gets one addition: it clears `_positionReportingRequested` before the existing stop. Without that, an app that calls `Release` and then sets `PositionReportingEnabled` back to true would restart a timer whose ticks call into a released engine. The stop itself stays where it is, ahead of `Marshal.ReleaseComObject`.

`Pause` stays untouched. Its comment already says the timer keeps running while paused, and that remains true when reporting is enabled. When reporting is disabled there are simply no ticks, paused or not. Camera and audio sources also stay as they were: `OpenSource` still only touches the timer for `SourceType.Video`. So a camera-only session publishes no positions regardless of the settings.

A worked example. With the defaults, a video is opened and played, and PositionChanged arrives about every 50 ms, around 20 per second, as today. If the app sets `PositionReportInterval` to 250, the running timer's interval becomes 250 ms and the rate drops to about 4 per second with no restart of playback. If the app then sets `PositionReportingEnabled` to false, the timer stops and no PositionChanged events are published, while `GetCurrentPosition` still works for anyone polling. Setting it back to true while still playing restarts the timer at 250 ms. Setting it back to true after `Stop` leaves the timer stopped, because `Stop` cleared the request flag; the next `Play` or video open starts it again.

A second example covers the order of calls. If the app sets `PositionReportInterval` to 100 before anything else, `_editingEngineWrapper` is still null and only the field changes. The first video `OpenSource` later builds the timer with a 100 ms interval, and the setter also works when the value is assigned before `Instance` is first used. Setting it to 0 throws and leaves the previous interval in place.

Thread affinity is unchanged in spirit. The timer still ticks on the dispatcher of the thread that first opened a video. The setters are meant to be called from that UI thread too. I will say so in the property comments rather than add marshalling, since every other call in the class already assumes the caller is on the right thread.

Tests should pin down a few things. The defaults must give a 50 ms interval with reporting enabled. A zero or negative interval must throw and keep the old value. Changing the interval must update an existing timer's `Interval`. Disabling while playing must stop the timer, and re-enabling must restart it only after `Play` or a video open, not after `Stop` or `Release`. Settings made before the first video open must be applied to the newly built timer.

@@ -20,8 +20,9 @@
     public class EditingEngineWrapper : IDisposable, IEditingEngineWrapper, IEditingEventCallback
     {
         /// <summary>
-        /// Tick period of the position timer in milliseconds; at 50 ms it publishes about 20
-        /// PositionChanged events per second while running.
+        /// Default tick period of the position timer in milliseconds; at 50 ms it publishes about
+        /// 20 PositionChanged events per second while running. PositionReportInterval starts at
+        /// this value and can be changed at run time.
         /// </summary>
         internal const int TIMEPROGRESS_INTERVAL = 50;
 
@@ -39,6 +40,20 @@
         /// because of this.
         /// </summary>
         private DispatcherTimer _currentPositionTimer;
+        /// <summary>
+        /// Tick period in milliseconds used by the position timer; starts at TIMEPROGRESS_INTERVAL.
+        /// </summary>
+        private static int _positionReportInterval = TIMEPROGRESS_INTERVAL;
+        /// <summary>
+        /// When false the position timer is kept stopped and no PositionChanged events are
+        /// published.
+        /// </summary>
+        private static bool _positionReportingEnabled = true;
+        /// <summary>
+        /// True after Play or a Video OpenSource and until Stop or Release, that is while playback
+        /// asks for position reporting. Lets reporting resume when it is switched back on.
+        /// </summary>
+        private bool _positionReportingRequested;
 
         /// <summary>
         /// IEditingEngineWrapper实例。
@@ -65,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// 当前播放位置的报告间隔（毫秒）。
+        /// Tick period of the position timer in milliseconds. Must be greater than zero. A new
+        /// value also applies to a timer that already exists; set it from the UI thread.
+        /// </summary>
+        public static int PositionReportInterval
+        {
+            get
+            {
+                return _positionReportInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The position report interval must be greater than zero.");
+                }
+
+                _positionReportInterval = value;
+                ApplyPositionReportSettings();
+            }
+        }
+
+        /// <summary>
+        /// 是否报告当前播放位置。
+        /// Whether PositionChanged events are published. Turning it off stops the position timer;
+        /// turning it back on restarts it only while playback is reporting (after Play or a Video
+        /// OpenSource, and before Stop or Release). Set it from the UI thread.
+        /// </summary>
+        public static bool PositionReportingEnabled
+        {
+            get
+            {
+                return _positionReportingEnabled;
+            }
+            set
+            {
+                _positionReportingEnabled = value;
+                ApplyPositionReportSettings();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -75,7 +132,9 @@
         {
             if (disposing)
             {
-                // The position timer is stopped first, so no tick reads the released engine.
+                // The position timer is stopped first, so no tick reads the released engine, and
+                // the request is cleared so that re-enabling reporting cannot start it again.
+                _positionReportingRequested = false;
                 if (_currentPositionTimer != null)
                 {
                     _currentPositionTimer.Stop();
@@ -167,12 +226,10 @@
             {
                 _editingEngine.Play();
                 // The timer only exists after a Video source was opened, so playing a camera-only
-                // session publishes no position events. The IsEnabled test avoids restarting a
-                // timer that is already running.
-                if (_currentPositionTimer != null && !_currentPositionTimer.IsEnabled)
-                {
-                    _currentPositionTimer.Start();
-                }
+                // session publishes no position events. UpdatePositionTimer starts it only when
+                // reporting is enabled and it is not already running.
+                _positionReportingRequested = true;
+                UpdatePositionTimer();
             }
         }
 
@@ -198,11 +255,9 @@
             {
                 _editingEngine.Stop();
                 // Stopping the timer ends position publishing until Play or OpenSource starts it
-                // again.
-                if (_currentPositionTimer != null)
-                {
-                    _currentPositionTimer.Stop();
-                }
+                // again; re-enabling reporting alone does not restart it.
+                _positionReportingRequested = false;
+                UpdatePositionTimer();
             }
         }
 
@@ -352,12 +407,13 @@
                     if (_currentPositionTimer == null)
                     {
                         _currentPositionTimer = new DispatcherTimer();
-                        _currentPositionTimer.Interval = TimeSpan.FromMilliseconds(TIMEPROGRESS_INTERVAL);
+                        _currentPositionTimer.Interval = TimeSpan.FromMilliseconds(_positionReportInterval);
                         _currentPositionTimer.Tick += new EventHandler(_currentPositionTimer_Tick);
                     }
-                    // Restarting after every video open makes position reporting resume even if
-                    // Stop had halted it.
-                    _currentPositionTimer.Start();
+                    // Requesting reporting after every video open makes it resume even if Stop had
+                    // halted it; the timer only runs while PositionReportingEnabled is true.
+                    _positionReportingRequested = true;
+                    UpdatePositionTimer();
                 }
             }
 
@@ -561,6 +617,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the current interval and enabled setting to the position timer of the shared
+        /// wrapper, if one has been created.
+        /// </summary>
+        private static void ApplyPositionReportSettings()
+        {
+            EditingEngineWrapper wrapper = _editingEngineWrapper as EditingEngineWrapper;
+            if (wrapper != null)
+            {
+                wrapper.UpdatePositionTimer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the position timer in line with the settings: it uses the configured interval
+        /// and runs only while reporting is both enabled and requested.
+        /// </summary>
+        private void UpdatePositionTimer()
+        {
+            if (_currentPositionTimer == null)
+            {
+                return;
+            }
+
+            TimeSpan interval = TimeSpan.FromMilliseconds(_positionReportInterval);
+            if (_currentPositionTimer.Interval != interval)
+            {
+                _currentPositionTimer.Interval = interval;
+            }
+
+            if (_positionReportingEnabled && _positionReportingRequested)
+            {
+                if (!_currentPositionTimer.IsEnabled)
+                {
+                    _currentPositionTimer.Start();
+                }
+            }
+            else if (_currentPositionTimer.IsEnabled)
+            {
+                _currentPositionTimer.Stop();
+            }
+        }
 
         private void _currentPositionTimer_Tick(object sender, EventArgs e)
         {
